The test for a single related entity only covers attaching it to a brand new parent. It stores the parent once, loads it once, compares the relation and deletes everything straight away. An ORM that writes the link on first save but ignores a later change to it would still pass. Please also cover a saved parent being given a different related entity. After saving and reloading, the parent must show the new entity, keep its primary key and keep its primitive values. The existing checks must stay, and a passing run must leave no rows behind.

Today the test goes through one cycle. Run calls Store and then Fetch. Store assigns REL_ENTITY_VALUE to a new parent, saves it and remembers the key in entityId. Fetch loads the parent by that key, compares the relation, calls CheckValues and immediately deletes the parent and the related row. Nothing is left in the database that could be changed and read again.

That proves a relation is written along with a new parent. It says nothing about a parent that already has a row and a link. Saving a new object and saving a loaded one are probably different paths in the ORM, one inserting and one updating, and the relation has to be right in both. The second path is the one this test should exercise, because changing which entity a record points to is an ordinary thing for an application to do.

A concrete case shows the gap. Suppose the ORM skips the relation whenever the parent already exists. Under the present lines the parent is stored with the entity named "My Entity", loaded with "My Entity", compared equal and deleted, so the test passes. With the new step, the loaded parent is given the entity named "My Other Entity" and stored. The faulty ORM still returns "My Entity" on the next load, the comparison with the replacement is false, and the assertion fires. With a correct ORM the second load returns "My Other Entity" and the run continues to the cleanup.

The obstacle is that Fetch both checks and deletes. I can't call it a second time while it destroys the parent at the end of the first call. So the deletion moves into its own step, DeleteEntities, which runs last, and Fetch becomes purely a check. The expected relation becomes a parameter, since it is REL_ENTITY_VALUE on the first call and the replacement on the second. Everything Fetch asserts now is then asserted twice, including the existence check and CheckValues.

I considered writing a separate method for the second load with its own comparison. That would repeat the existence check, the AreEquals call and the error handling with only one value different, and the two copies could drift apart. A parameter on a private method costs less. The public Run keeps its signature, and the test is started elsewhere by handing its type to the remote test runner, so that call is not affected.

The replacement entity is declared next to the first one and built the same way, with an Id from a new Guid set before storing. I make it differ in Name as well as Id. I haven't confirmed which fields SimpleORMEntity.AreEquals looks at, but it probably uses one or both of these, and with both different the two entities can't compare equal by accident. Had I reused the name "My Entity", a comparison by name alone would have let a stale link through.

In the replacing step I load the parent again instead of keeping the instance that Store created. A loaded object is what an application would normally have in hand, and it forces the ORM to deal with a relation it filled in itself. It also means entityId stays the only state passed from one step to the next, as it is now.

After the second store I compare the parent's Id with entityId. If the ORM treated the loaded parent as new and gave it a fresh key, the changed relation would land on a second row, and the old row would still carry the first link. The following Fetch would report that as a wrong relation, which points in a misleading direction. The key check names the real cause. With an entityId of "A" and an Id of "A" after storing, nothing happens; with "B" after storing, the assertion says the key changed from 'A' to 'B'.

The second call to CheckValues earns its place too. Storing a loaded parent probably writes its other columns again, so a primitive value that is lost or altered during an update would show up there. The values themselves are still the ones SetValues put in place when the parent was first stored, so no new expectations are needed.

Cleanup has to cover one more row than before. At present the related row is deleted using the Id read from the loaded entity. After the replacement, the loaded parent only knows the second entity, so relying on it would leave the first row behind. Both Ids are fixed in advance by the test, so I delete by those. The parent still goes first, as now, because it refers to one of the related rows and the database may enforce that. If the ORM is set up to remove a related row along with its parent, the extra delete should do no harm, since the present code already deletes the related row after the parent.

A failing run needs some thought. If an assertion throws, which is probable, later steps don't run and rows may remain. Today the deletion already sits behind the checks inside the same try block, so a failed comparison has the same effect. The difference is that a failure while replacing the relation now also leaves rows behind. I accept this, because the Ids are fresh for every run and leftovers can't collide with the next one. Each new step catches exceptions, logs the stack trace and calls AssertAlways like the existing steps, so a null parent in the replacing step also ends as a reported failure.

What the test should pin down, then, is the first link as before, the replaced link after a reload, an unchanged key and intact primitive values. I leave out clearing the relation to null, since what the ORM should do there is a separate question. The comments need to follow the behaviour as well: the header describes Fetch as deleting, the note in Store mentions only Fetch as the user of entityId, and the note on the comparison speaks of the instance that was stored, which becomes the one assigned last.

@@ -1,9 +1,10 @@
 /*
  * Checks that a single related entity assigned to PrimitiveTypesORMEntity.RelatedEntity is saved
- * and loaded back by the ORM. Run builds the ORM and then calls Store and Fetch. Store saves a
- * parent with REL_ENTITY_VALUE attached and keeps the generated key in entityId, which Fetch uses
- * to reload it. Fetch compares the loaded relation using SimpleORMEntity.AreEquals, checks the
- * primitive values set in Store, and then deletes the parent and the related row.
+ * and loaded back by the ORM, and that another entity can take its place later. Run builds the ORM,
+ * stores and fetches the parent, then replaces its related entity and fetches it again. Store saves
+ * a parent with REL_ENTITY_VALUE attached and keeps the generated key in entityId, which the later
+ * steps use to reload it. Fetch compares the loaded relation using SimpleORMEntity.AreEquals and
+ * checks the primitive values set in Store. DeleteEntities removes the parent and both related rows.
  */
 using System;
 using System.Web;
@@ -32,11 +33,24 @@
             Name = "My Entity"
         };
 
+        /// <summary>
+        /// Takes the place of REL_ENTITY_VALUE once the parent has been stored. It differs in both
+        /// Id and Name, so that a stale relation cannot pass for the new one.
+        /// </summary>
+        private readonly SimpleORMEntity REPLACEMENT_REL_ENTITY_VALUE = new SimpleORMEntity()
+        {
+            Id = Guid.NewGuid().ToString(),
+            Name = "My Other Entity"
+        };
+
         public void Run()
         {
             orm = new ORM<PrimitiveTypesORMEntity>();
             Store();
-            Fetch();
+            Fetch(REL_ENTITY_VALUE);
+            ReplaceRelatedEntity();
+            Fetch(REPLACEMENT_REL_ENTITY_VALUE);
+            DeleteEntities();
         }
 
 
@@ -50,7 +64,7 @@
                 testEntity.RelatedEntity = REL_ENTITY_VALUE;
                 orm.Store(testEntity);
                 // entityId is set only when the ORM filled in the key; otherwise it stays null
-                // when Fetch runs.
+                // when the later steps run.
                 if(testEntity.Id == null)
                     FrameworkUnitTestAssertion.Assert(false, "primary key ('id' field) was not set");
                 else
@@ -64,7 +78,26 @@
             }
         }
 
-        private void Fetch()
+        private void ReplaceRelatedEntity()
+        {
+            log.Debug("Replacing the related entity of FieldAddedORMRelationship in database.");
+            try
+            {
+                var testEntity = orm.Fetch(entityId, false, false);
+                testEntity.RelatedEntity = REPLACEMENT_REL_ENTITY_VALUE;
+                orm.Store(testEntity);
+                // Storing a loaded parent must update its row, not add one under a new key.
+                if (testEntity.Id != entityId)
+                    FrameworkUnitTestAssertion.Assert(false, $"primary key changed from '{entityId}' to '{testEntity.Id}'");
+            }
+            catch (Exception e)
+            {
+                log.Error($"Following exception occured while replacing the related entity: {e.StackTrace}");
+                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while replacing the related entity: {e.StackTrace}");
+            }
+        }
+
+        private void Fetch(SimpleORMEntity expected)
         {
             log.Debug("Check if FieldAddedORMRelationship exist in database.");
             try
@@ -77,21 +110,17 @@
                         $"Entity with Id '{entityId}' does not exist");
 
                 // The null check limits a missing entity to the existence assertion alone. The
-                // loaded relation is compared with the very instance that was stored.
-                if (testEntity != null && !SimpleORMEntity.AreEquals(testEntity.RelatedEntity, REL_ENTITY_VALUE))
+                // loaded relation is compared with the very instance that was assigned last.
+                if (testEntity != null && !SimpleORMEntity.AreEquals(testEntity.RelatedEntity, expected))
                 {
                     FrameworkUnitTestAssertion.Assert(false,
-                       $"Expected data is {REL_ENTITY_VALUE} but received {testEntity.RelatedEntity}" );
+                       $"Expected data is {expected} but received {testEntity.RelatedEntity}" );
                 }
 
                 if (testEntity != null)
                 {
                     // now make sure field value is correct.
                     CheckValues(testEntity);
-                    orm.Delete(entityId, true);
-                    // The related row is deleted using the Id read from the loaded entity, so it
-                    // removes what the ORM actually returned.
-                    orm.Delete(typeof(SimpleORMEntity),testEntity.RelatedEntity.Id, true);
                 }
             }
             catch (Exception e)
@@ -99,6 +128,23 @@
                 // Only the stack trace is logged here, not the exception message.
                 log.Error($"Following exception occured while fetching PrimitiveTypesORMEntity : {e.StackTrace}");
                 FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while fetching PrimitiveTypesORMEntity: {e.StackTrace}");
+            }
+        }
+
+        private void DeleteEntities()
+        {
+            log.Debug("Deleting FieldAddedORMRelationship from database.");
+            try
+            {
+                // The parent goes first, as it refers to one of the related rows.
+                orm.Delete(entityId, true);
+                orm.Delete(typeof(SimpleORMEntity), REL_ENTITY_VALUE.Id, true);
+                orm.Delete(typeof(SimpleORMEntity), REPLACEMENT_REL_ENTITY_VALUE.Id, true);
+            }
+            catch (Exception e)
+            {
+                log.Error($"Following exception occured while deleting FieldAddedORMRelationship: {e.StackTrace}");
+                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while deleting FieldAddedORMRelationship: {e.StackTrace}");
                 
             }
         }
